The category list can map a position to a key through KeyByIndex, but not the reverse. It also cannot hand back all keys at once. Code that needs to know where a category key sits, or that wants the full key set, has to loop over Count and call KeyByIndex itself. Provide a key-to-position lookup that reports absence clearly, and a one-call snapshot of all keys in positional order.

The wrapper already offers several ways into the native list. ContainsKey answers whether a key exists. Item(int) fetches by key. GetByIndex and ItemByIndex fetch by position. KeyByIndex turns a position into a key by reading `this._native.Keys[indx]`. The one direction that is missing is key to position. The only existing position lookup is IndexOf, and it needs an ITraderCategory that must cast to this assembly's TraderCategory. A caller that holds only an integer key therefore has no direct way to learn its position. Getting all keys also means a manual loop over Count and KeyByIndex, repeated wherever it is needed.

I want to add two public members and build both from calls this class already makes: `_native.ContainsKey`, `_native.Count` and `_native.Keys[i]`. IndexOfKey first checks ContainsKey, so an absent key returns -1 straight away without a scan. If the key exists, it walks positions from 0 to Count - 1 and returns the first one whose `Keys[i]` equals the key. -1 matches the convention IndexOf already inherits from `Values.IndexOf`. GetKeys allocates an int array of length Count and fills it from `Keys[i]`. Its order is therefore exactly the order KeyByIndex reports.

I could call an IndexOf on `_native.Keys`. I do not rely on that, because the only thing this class does with Keys today is index into it. The loop also keeps GetKeys and IndexOfKey consistent with KeyByIndex by construction. The lists are category lists and are probably small, so a linear scan is acceptable. Positions from IndexOfKey should line up with GetByIndex, assuming the native Keys and Values share ordering. That is probably true, since KeyByIndex and GetByIndex are offered side by side, but a test should still confirm it.

These members sit on the class, not on ICategoryList. With ClassInterfaceType.None, COM clients still see only the interface. Extending ICategoryList would change the COM contract, so I leave that alone. .NET callers can use the new members directly. Existing callers are untouched: the client code that wraps `_native.TraderCategories` in a new CategoryList and returns it as ICategoryList behaves exactly as before. No existing member changes its result or its exceptions.

Take a list whose keys in order are 3, 7 and 12. Today a caller that wants the position of key 7 must loop KeyByIndex(0), KeyByIndex(1) and so on until it sees 7. With the new members, IndexOfKey(7) returns 1 and IndexOfKey(5) returns -1 without scanning. GetKeys() returns an array holding 3, 7 and 12. For an empty list, GetKeys() returns a zero-length array and IndexOfKey of any key returns -1. Tests should cover all of these. They should also check that, for every key, KeyByIndex(IndexOfKey(k)) equals k and that GetByIndex at that position is the item Item(k) returns.

@@ -83,6 +83,22 @@
             return this._native.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Position of the given key in key order, or -1 when the key is absent.
+        /// </summary>
+        public int IndexOfKey(int key)
+        {
+            if (!this._native.ContainsKey(key))
+                return -1;
+            int count = this._native.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this._native.Keys[i] == key)
+                    return i;
+            }
+            return -1;
+        }
+
         public ITraderCategory GetByIndex(int Index)
         {
             return Converter.Intf<ITraderCategory, TORLAFEN.API.TraderCategory>(_native.GetByIndex(Index), delegate (TORLAFEN.API.TraderCategory TraderCategory)
@@ -137,5 +153,17 @@
         {
             return this._native.Keys[indx];
         }
+
+        /// <summary>
+        /// Snapshot of all keys, in the same order as KeyByIndex.
+        /// </summary>
+        public int[] GetKeys()
+        {
+            int count = this._native.Count;
+            int[] keys = new int[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = this._native.Keys[i];
+            return keys;
+        }
     }
 }
